DoModeless, Close and DoActive all report success but do nothing, so a caller that wants the unit settings open beside the main window gets true and no dialog. Make modeless display work: show the dialog owned by the given parent or else the main frame, and return false if it cannot be shown. Opening again, modally or not, should bring the open window forward, with DoModal returning Cancel. Close should cancel the dialog and return false if it refuses. Initializing for another unit should close it first, keeping the old unit if refused. Disposing the control should take the window down. DoModal otherwise stays as is.

The three entry points for non-modal use are hollow. Both DoModeless overloads, Close and DoActive consist of a single return true. A caller that stores a unit id and then calls DoModeless gets true back and no window, and nothing tells it that the dialog was never created. The comments above the methods promise non-modal display and closing, so the gap is in the behaviour, not in the contract.

The only path that builds the dialog today is DoModal. It checks the id, creates and initializes the model, then creates and initializes the form, and finally clears the editing flag. All of that is needed before a modeless window can work too, because the form calls back into the control for its unit data and editing status. I therefore move that sequence into CreateDialog and use it from both paths, rather than writing a second copy that could drift. Every failure in it leads to Cancel from DoModal now, so a bool result is enough to keep the modal outcome.

Showing is where the two paths really differ. ShowDisplay blocks in ShowDialog, and adding a flag to it would mix a blocking and a non-blocking contract in one method. I prefer a separate ShowModelessDisplay that calls Show and returns whether the window is up. It picks the passed handle as owner when it is nonzero and otherwise asks the controller for the main frame, as the modal path does. Only the centring arithmetic is common, so it moves to CenterDialog. A 1920x1040 working area with a 600x400 form gives Left 660 and Top 320 before and after.

If no controller is available, the modal path quietly skips the display. For the modeless path I return false, even when the caller supplies a parent handle. The form depends on the controller for its checks, and false is the only way the caller can learn that nothing appeared.

The biggest trap is how a form closes. Under ShowDialog, Windows Forms closes the form as soon as its DialogResult becomes something other than None. Under Show, the same assignment only stores a value, so an OK or Cancel button that relies on it would leave the window standing. I cannot assume the form calls Close on itself, so once it is shown I attach a Click handler to every button in its control tree. That handler closes the window when a result has been set.

The order of handlers makes this safe. A Button assigns its DialogResult to the form before it raises Click, and the form's own handlers, attached earlier, run before mine. If validation there resets the result to None, my handler does nothing. If the form has already closed itself, the modeless flag is down and the handler does nothing either. I considered polling on Application.Idle instead, but the main frame is a native window handle and its message loop probably never raises that event.

A form may also refuse to close through its FormClosing event. A modal form then has its result put back to None, and a modeless one does not. I reset it by hand in CloseModelessDialog; otherwise a leftover OK would make a later click on an unrelated button try to close the window again. The same method tells Close whether the window really went away.

For clean-up I hook the form's Disposed event rather than FormClosed. A modeless form is disposed when it closes, and controls can still raise events while their handles are being destroyed. Releasing the model only after that keeps it alive for as long as I can manage from this side. The form also calls Terminate on the control itself, which is harmless because Terminate skips a model that is already null. The handler checks its sender so that a late second disposal of an old form cannot wipe the state of a newer one.

Modeless display also makes overlapping calls realistic. A second DoModeless would overwrite the form and model fields under a live window, so it brings the open one forward and returns true, restoring it if minimized. DoModal has the same problem; there I activate the open window and return Cancel, since no modal session took place. Conversely, DoModeless during a modal session returns false and leaves that session alone.

Initialize needs care for the same reason. It simply stores the id today, and that id is what each controller lookup binds to. With unit 5 open in a window, Initialize(7) would silently redirect the window's later controller calls to unit 7. I close the window first when the id differs, and keep 5 if it refuses to close. A later open then brings the unit 5 window forward, which matches what the user sees. Throwing would be louder, but a user declining to discard changes is not a system failure.

Close and DoActive keep returning true when no modeless window is open. That covers a modal session as well, so callers that only use DoModal notice nothing. Close sets Cancel before closing, because a programmatic close should not be taken for an accepted one. The title-bar button is different: a modeless form keeps None there, where a modal one reports Cancel. Whether the form's closing code cares about that still has to be checked.

Two inputs show the change. With id 5 and parent zero, DoModeless returns true now and no window exists; afterwards the dialog is owned by the main frame and the result is still true. With id 0 it also returns true now; afterwards it shows the same error box as DoModal and returns false. DoModal with id 0 gives the box and Cancel both before and after.

Failures after creation must not leave half a dialog behind. DoModeless releases the form and model in a finally block whenever the window did not come up, and it replaces exceptions with Gxw3SystemException just as DoModal does. Dispose uses the same release when a modeless window is open, without asking the form, since the caller has given up the control. A modal form is still not disposed here, as that is a separate matter.

Tests should pin down the false result for id 0, true from Close and DoActive with nothing open, and a second DoModeless that keeps the same form instance. With a form that vetoes closing, Close should return false, the result should go back to None, and Initialize with another id should leave the old one in place. A button that only sets DialogResult should close the modeless window. Keyboard navigation such as Tab under the native message loop probably needs a manual check, since Windows Forms handles those keys in its own loop.

@@ -1,8 +1,9 @@
 /*
- * Runs a modal settings dialog for one unit, identified by the traceability id that Initialize
- * stores. DoModal refuses a zero id, then builds a CommandToolDlgModel and a CipSafetyDlg form and
- * clears the editing flag. ShowDisplay then shows the form owned by the main frame window that
- * ICipSafetyUnitController reports. While the form is open it calls back into the internal
+ * Runs a modal or modeless settings dialog for one unit, identified by the traceability id that
+ * Initialize stores. CreateDialog refuses a zero id, then builds a CommandToolDlgModel and a
+ * CipSafetyDlg form and clears the editing flag. ShowDisplay (modal) or ShowModelessDisplay then
+ * shows the form, owned by the main frame window that ICipSafetyUnitController reports or, when
+ * modeless, by the parent the caller passes. While the form is open it calls back into the internal
  * methods, which forward either to the model or to the controller. The controller is looked up
  * afresh through ServiceProvider on each call and bound to the unit id. Buffer names are turned
  * into a packed kind value: bits 0-3 hold the buffer kind, bits 4-5 the port and bits 6-7 the
@@ -34,21 +35,22 @@
 	public class CommandToolDlgControl
 	{
         /// <summary>
-        /// Set by Initialize. DoModal treats zero as an error, and GetCipSafetyUnitController
+        /// Set by Initialize. CreateDialog treats zero as an error, and GetCipSafetyUnitController
         /// passes this value to SetUnitId on every controller lookup.
         /// </summary>
         internal ulong m_ulTraceabilityId = 0;
 
         /// <summary>
-        /// Created in DoModal and released by Terminate, Dispose or the finalizer. The forwarding
-        /// methods at the end of the class dereference it directly, so they may be called only
-        /// after DoModal has created it and before it is released.
+        /// Created in CreateDialog and released by Terminate, Dispose or the finalizer. The
+        /// forwarding methods at the end of the class dereference it directly, so they may be
+        /// called only after CreateDialog has created it and before it is released.
         /// </summary>
         CommandToolDlgModel m_CommandToolDlgModel = null;
 
         /// <summary>
-        /// The form shown by ShowDisplay; its DialogResult after closing becomes the return value
-        /// of DoModal.
+        /// The form shown by ShowDisplay or ShowModelessDisplay. After a modal display its
+        /// DialogResult becomes the return value of DoModal; after a modeless one the field is
+        /// reset to null when the form is disposed.
         /// </summary>
         private CipSafetyDlg m_CipSafetyDlg = null;
 
@@ -84,6 +86,11 @@
 		#region Flag
 
 		private bool _disposed = false;
+
+		/// <summary>
+		/// True from the moment the form is shown modeless until it is disposed.
+		/// </summary>
+		private bool m_bModeless = false;
 
 		#endregion     // Flag (CommandToolDlgControl)
 
@@ -136,6 +143,13 @@
 				// able to be disposed later.
 				if (disposing)
 				{
+                    if (m_bModeless)
+                    {
+                        // An open modeless form would keep calling into the released model, so it
+                        // is taken down first, without asking it.
+                        ReleaseDialog();
+                    }
+
                     if (m_CommandToolDlgModel != null)
                     {
                         // Terminate runs before Dispose, and the field is nulled so that
@@ -207,39 +221,22 @@
         }
 		public virtual DialogResult DoModal()
 		{
-            // Returned as is when the id check fails.
+            // Returned as is when a modeless form is already open or the form cannot be created.
             DialogResult Result = DialogResult.Cancel;
             try
             {
-                // A zero id means Initialize was not called or was given zero; an error box is
-                // shown and the form is never created.
-                if (m_ulTraceabilityId == 0)
+                // A second form would replace the model under the open one, so the open form is
+                // brought forward instead.
+                if (m_bModeless)
                 {
-                    MessageBox.Show(GetString(
-                        (GXW3StringID)StringID.IDS_COMMON_MSG_EXCEPTION),
-                        GetString((GXW3StringID)StringID.IDS_COMMON_APPNAME),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1);
+                    ActivateModelessDialog();
                     return Result;
                 }
 
-                // The model must exist before the form is initialized, because the form calls back
-                // into this class and the model-forwarding methods need it. If initialization
-                // fails, DoModal returns Cancel without showing anything.
-                m_CommandToolDlgModel = new CommandToolDlgModel();
-                if (!m_CommandToolDlgModel.Initialize(this))
+                if (!CreateDialog())
                 {
-                    return DialogResult.Cancel;
+                    return Result;
                 }
-                // The form receives this control so that it can call the internal methods below.
-                m_CipSafetyDlg = new CipSafetyDlg();
-                if (!m_CipSafetyDlg.Initialize(this))
-                {
-                    return DialogResult.Cancel;
-                }
-                // The model is reset to the not-editing state before the form appears.
-                SetDialogEditingStatus(false);
 
                 // Blocks until the form closes. If no controller is found, the form is not shown,
                 // and Result is whatever DialogResult the form already holds.
@@ -255,6 +252,56 @@
             }
 			return Result ;
 		}
+
+        /// <summary>
+        /// Creates and initializes the model and the form for the stored unit id.
+        /// </summary>
+        /// <returns>false when the id is zero or an initialization fails.</returns>
+        private bool CreateDialog()
+        {
+            // A zero id means Initialize was not called or was given zero; an error box is shown
+            // and the form is never created.
+            if (m_ulTraceabilityId == 0)
+            {
+                MessageBox.Show(GetString(
+                    (GXW3StringID)StringID.IDS_COMMON_MSG_EXCEPTION),
+                    GetString((GXW3StringID)StringID.IDS_COMMON_APPNAME),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // The model must exist before the form is initialized, because the form calls back
+            // into this class and the model-forwarding methods need it.
+            m_CommandToolDlgModel = new CommandToolDlgModel();
+            if (!m_CommandToolDlgModel.Initialize(this))
+            {
+                return false;
+            }
+            // The form receives this control so that it can call the internal methods below.
+            m_CipSafetyDlg = new CipSafetyDlg();
+            if (!m_CipSafetyDlg.Initialize(this))
+            {
+                return false;
+            }
+            // The model is reset to the not-editing state before the form appears.
+            SetDialogEditingStatus(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Places a form without an owner at the centre of the working area of its screen. For
+        /// example, a 1920x1040 working area and a 600x400 form give Left 660 and Top 320.
+        /// </summary>
+        private void CenterDialog()
+        {
+            m_CipSafetyDlg.StartPosition = FormStartPosition.CenterScreen;
+            int iHeight = Screen.GetWorkingArea(m_CipSafetyDlg).Height;
+            int iWidth = Screen.GetWorkingArea(m_CipSafetyDlg).Width;
+            m_CipSafetyDlg.Left = iWidth / 2 - m_CipSafetyDlg.Width / 2;
+            m_CipSafetyDlg.Top = iHeight / 2 - m_CipSafetyDlg.Height / 2;
+        }
 
         private void ShowDisplay()
         {
@@ -276,14 +323,7 @@
                     }
                     else
                     {
-                        // Without an owner, the form is placed at the centre of the working area
-                        // of its screen. For example, a 1920x1040 working area and a 600x400 form
-                        // give Left 660 and Top 320.
-                        m_CipSafetyDlg.StartPosition = FormStartPosition.CenterScreen;
-                        int iHeight = Screen.GetWorkingArea(m_CipSafetyDlg).Height;
-                        int iWidth = Screen.GetWorkingArea(m_CipSafetyDlg).Width;
-                        m_CipSafetyDlg.Left = iWidth / 2 - m_CipSafetyDlg.Width / 2;
-                        m_CipSafetyDlg.Top = iHeight / 2 - m_CipSafetyDlg.Height / 2;
+                        CenterDialog();
                         m_CipSafetyDlg.ShowDialog();
                     }
                 }
@@ -306,8 +346,163 @@
 		///
 		public virtual bool DoModeless( IntPtr Parent )
 		{
-			return true;
+            // Only one form exists at a time; a repeated request brings the open one forward.
+            if (m_bModeless)
+            {
+                ActivateModelessDialog();
+                return true;
+            }
+            // A visible form that is not modeless belongs to a running DoModal.
+            if (m_CipSafetyDlg != null && m_CipSafetyDlg.Visible)
+            {
+                return false;
+            }
+
+            bool bShown = false;
+            try
+            {
+                bShown = CreateDialog() && ShowModelessDisplay(Parent);
+            }
+            catch (System.Exception)
+            {
+                // Callers see the same exception type as from DoModal.
+                throw new Gxw3SystemException();
+            }
+            finally
+            {
+                if (!bShown)
+                {
+                    ReleaseDialog();
+                }
+            }
+            return bShown;
 		}
+
+        /// <summary>
+        /// Shows the created form without blocking.
+        /// </summary>
+        /// <param name="hParent">Owner window; zero selects the main frame window.</param>
+        /// <returns>false when no controller is found or the form closed while loading.</returns>
+        private bool ShowModelessDisplay(IntPtr hParent)
+        {
+            ICipSafetyUnitController ICipSafetyUnitControl = null;
+            GetCipSafetyUnitController(ref ICipSafetyUnitControl);
+            if (ICipSafetyUnitControl == null)
+            {
+                return false;
+            }
+
+            IntPtr hOwner = hParent;
+            if (IntPtr.Zero == hOwner)
+            {
+                hOwner = ICipSafetyUnitControl.GetWindowHandle();
+            }
+
+            m_CipSafetyDlg.Disposed += new EventHandler(OnModelessDialogDisposed);
+            m_bModeless = true;
+            if (IntPtr.Zero != hOwner)
+            {
+                m_CipSafetyDlg.Show(new MainframeWrapper(hOwner));
+            }
+            else
+            {
+                CenterDialog();
+                m_CipSafetyDlg.Show();
+            }
+
+            // The flag is already cleared if the form closed itself while loading.
+            if (!m_bModeless)
+            {
+                return false;
+            }
+            HookDialogButtons(m_CipSafetyDlg);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches OnModelessButtonClick to every button below the given control. It runs after
+        /// the handlers that the form attached itself.
+        /// </summary>
+        private void HookDialogButtons(Control cParent)
+        {
+            foreach (Control cChild in cParent.Controls)
+            {
+                if (cChild is IButtonControl)
+                {
+                    cChild.Click += new EventHandler(OnModelessButtonClick);
+                }
+                HookDialogButtons(cChild);
+            }
+        }
+
+        /// <summary>
+        /// Setting DialogResult closes a modal form but not a modeless one, so it is done here.
+        /// </summary>
+        private void OnModelessButtonClick(object sender, EventArgs e)
+        {
+            if (m_bModeless && m_CipSafetyDlg.DialogResult != DialogResult.None)
+            {
+                CloseModelessDialog();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the modeless form and releases the model once the form is gone.
+        /// </summary>
+        private void OnModelessDialogDisposed(object sender, EventArgs e)
+        {
+            // A repeated disposal of an earlier form must not touch the current one.
+            if (!object.ReferenceEquals(sender, m_CipSafetyDlg))
+            {
+                return;
+            }
+            m_bModeless = false;
+            m_CipSafetyDlg = null;
+            Terminate();
+        }
+
+        /// <summary>
+        /// Closes the modeless form.
+        /// </summary>
+        /// <returns>false when the form refused to close.</returns>
+        private bool CloseModelessDialog()
+        {
+            // Closing disposes a modeless form, which clears the flag before Close returns.
+            m_CipSafetyDlg.Close();
+            if (m_bModeless)
+            {
+                // As with a modal form, a refused close takes the result back.
+                m_CipSafetyDlg.DialogResult = DialogResult.None;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the modeless form to the front, restoring it when it is minimized.
+        /// </summary>
+        private void ActivateModelessDialog()
+        {
+            if (m_CipSafetyDlg.WindowState == FormWindowState.Minimized)
+            {
+                m_CipSafetyDlg.WindowState = FormWindowState.Normal;
+            }
+            m_CipSafetyDlg.Activate();
+        }
+
+        /// <summary>
+        /// Disposes the form without asking it, then releases the model.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            if (m_CipSafetyDlg != null)
+            {
+                m_CipSafetyDlg.Dispose();
+                m_CipSafetyDlg = null;
+            }
+            m_bModeless = false;
+            Terminate();
+        }
 
 		/// -----------------------------------------------------------------
 		///		                          Handle non modal display of Unit Setting Dialog
@@ -319,7 +514,8 @@
 		///
 		public virtual bool DoModeless()
 		{
-			return true;
+			// Zero selects the main frame window as the owner.
+			return DoModeless(IntPtr.Zero);
 		}
 
 		/// -----------------------------------------------------------------
@@ -332,7 +528,14 @@
 		///
 		public virtual bool Close()
 		{
-			return true;
+            // Without a modeless form there is nothing to close; a modal form is left alone.
+            if (!m_bModeless)
+            {
+                return true;
+            }
+            // Closing from outside counts as cancelling.
+            m_CipSafetyDlg.DialogResult = DialogResult.Cancel;
+            return CloseModelessDialog();
 		}
 
 		/// -----------------------------------------------------------------
@@ -345,6 +548,10 @@
 		///
 		public virtual bool DoActive()
 		{
+            if (m_bModeless)
+            {
+                ActivateModelessDialog();
+            }
 			return true;
 		}
 
@@ -358,8 +565,15 @@
 		///
 		public virtual void Initialize( UInt64 ulTraceabilityId )
 		{
-            // Must be called before DoModal. The stored id is also what each controller lookup
-            // binds to.
+            // An open modeless form must not be switched to another unit, so it is closed first.
+            // If it refuses, it stays open and the control keeps its unit.
+            if (m_bModeless && m_ulTraceabilityId != ulTraceabilityId && !Close())
+            {
+                return;
+            }
+
+            // Must be called before DoModal or DoModeless. The stored id is also what each
+            // controller lookup binds to.
             m_ulTraceabilityId = ulTraceabilityId;
 		}
 
@@ -647,8 +861,8 @@
         internal bool GetCommandToolDlgUnitData(
                                         ref CommandToolDlgUnitData DlgUnitData)
         {
-            // Requires the model created in DoModal; calling it before DoModal or after Terminate
-            // would dereference null.
+            // Requires the model created in CreateDialog; calling it before that or after
+            // Terminate would dereference null.
             return m_CommandToolDlgModel.GetCommandToolDlgUnitData(ref DlgUnitData);
         }
 
@@ -699,7 +913,7 @@
         /// </param>
         internal void SetDialogEditingStatus(bool bEditingStatus)
         {
-            // DoModal calls this with false before the form is shown; the form can later set it to
+            // CreateDialog calls this with false before the form is shown; the form can later set it to
             // true.
             m_CommandToolDlgModel.SetDialogEditingStatus(bEditingStatus);
         }
